The tutorial controller can keep waiting for a player action after the step that asked for it is over. If the next tutorial line starts another step, or the controller is destroyed, the old listener stays attached. A later move, phone opening, map closing or skill choice then marks the old step as done, and can push the dialogue forward at the wrong moment. Only the step currently in progress should be completable, nothing should stay attached after destruction, and a step that the dialogue reopens at once should still work. Step order and input handling stay as they are.

HandleTutorialStates picks the first tutorial variable equal to 1 and attaches something that waits for the player: a listener on the character's onMove, on the telephone's onOpen, on the onClose of the "Mappa" app, or a PubSub subscription for SelectSkillPubSubMessage. Each branch looks after its own listener only. Before adding, it removes an earlier copy of the same handler, except in the skill branch, but it never considers what another branch may have left behind. Nothing in the class records which step is being waited for.

That matters because the handlers do not check anything when they fire. RegisterPlayerOpeningPhoneFirstTime turns character input on, sets Tutorial.openPhoneApp to 2 and calls DialogStepForward, whatever the dialogue is doing by then. A listener that outlives its step is therefore an action with side effects on a conversation it no longer belongs to.

Take an example. A line arrives with Tutorial.openPhoneApp at 1, so the onOpen listener goes on. Before the player opens the phone, the dialogue sets that variable to 2 and Tutorial.utilizzoCuffie to 1, and another tutorial line comes in. Under the present lines the headphone branch attaches its onClose listener and the onOpen listener stays. When the phone next opens, the old handler writes 2 again and steps the dialogue forward, although the headphone step is still at 1. Publishing OpenTelephoneAppUI for "Mappa" probably opens the telephone itself, in which case the skip happens immediately.

With the new lines the same second message begins with StopWaiting. The onOpen listener comes off, the headphone branch attaches its own, and opening the phone does nothing to the tutorial. Only closing the map app sets Tutorial.utilizzoCuffie to 2 and advances the dialogue, once.

There is a second fault, in the order inside the handlers. The three that advance the dialogue set the variable, call DialogStepForward, and only afterwards remove their listener. If stepping forward delivers the next tutorial line synchronously, and that line has put Tutorial.clickToMove back to 1, HandleTutorialStates attaches RegisterPlayerFirstMovement inside that call. The RemoveListener that follows then takes the fresh listener off again. The player moves, nothing happens, and the step is stuck at 1. Whether DialogStepForward is synchronous needs checking in the scene handler, but the handler should not depend on it.

So the wait has to end before the dialogue moves. I put that in EndStep, which calls StopWaiting and then sets the step's variable to 2. The three handlers that advance the dialogue call EndStep first and DialogStepForward afterwards. In the reopened case above, the old listener is already gone when the new one is attached, and nothing touches the new one later. The variable is still 2 before the dialogue moves, so an ordinary next line does not choose the finished step again.

For the record of the wait, I keep the UnityEvent and the UnityAction side by side. The alternative that the code suggests is a list of RemoveListener calls for every possible step, each fetching its object through GameManager again. That is fragile in two ways: it has to be extended with every new step, and the character or telephone returned later may not be the one the listener was put on. Holding the event itself means the listener comes off exactly where it went on, and a destroyed controller need not ask GameManager for anything to let go of it.

Skill selection does not use a UnityEvent, so it gets its own flag, waitingForSkill. Today that branch subscribes every time it runs, without the removal the other branches perform first. If a second tutorial line arrives while Tutorial.selectFirstSkill is still 1, the controller subscribes twice. What PubSub does with a duplicate I would have to look up; with the flag the question disappears, since the first subscription is dropped before the second is made. The flag also avoids unsubscribing when nothing was subscribed.

I considered a full table of steps, with the variable name, event and input setting as data. The branches differ too much for it to pay: the movement step leaves the player UI alone, the headphone step opens an app after attaching, the skill step does not touch character input on entry and does not advance the dialogue at the end. The if chain with its fixed order is readable and stays. Only the attaching, the detaching and the setting of the step's variable to 2 move into shared methods.

StopWaiting goes at the top of HandleTutorialStates and not inside each branch, because the final branch needs it too. When no variable is 1, that branch turns character input and the player UI on, and a leftover listener there is just as wrong. Dropping a wait loses no step that is still open: if its variable is 1 when its turn comes, the branch attaches it again. For example, if Tutorial.clickToMove becomes 1 while the phone step is pending, the movement step takes over, and the phone step is picked up on a tutorial line after the movement is done, provided it is still at 1.

Destruction is the other way a step can end. The controller has no cleanup for it among these members, so a telephone that outlives it would keep calling a dead controller, and PubSub could do the same with the skill message. OnDestroy now calls StopWaiting. One consequence deserves a check: the phone and headphone steps turn character input off, and a controller destroyed in the middle of one no longer turns it back on through a late callback. The next scene probably sets input itself. I do not want to call into GameManager during teardown to force it.

Outside callers keep what they have. The main scene builds the controller, assigns uiContainer and textBox, and passes SetTutorialUI as the handler for two messages; those members keep their names and types. SceneHandler and SceneSettings publish the message that hides the tutorial box. I deliberately do not tie StopWaiting to hiding, since a hidden box does not say that the step is over, and the player may still be expected to act.

The new WaitForEvent takes a UnityEvent and a UnityAction. The handlers are parameterless and are already passed to AddListener on these members, so those types should fit without any change elsewhere. Taking a listener off while its event is being raised is also nothing new, because the present handlers already do so from inside the callback; it merely happens a little earlier.

A test should pin down four things. With the phone step pending and the next line selecting the headphone step, raising onOpen leaves the dialogue where it is, and raising onClose advances it once. With a scene handler that reopens Tutorial.clickToMove during DialogStepForward, a second move completes the step again. Two tutorial lines during the skill step, followed by one skill message, set the variable to 2, and no subscription remains. After the controller is destroyed in any pending step, the matching player action changes no variable and does not advance the dialogue.

@@ -34,12 +34,25 @@
 
     public TextMeshProUGUI textBox;
 
+    // What the current step is waiting for: either a listener on a player event or the skill
+    // message, never both. The event is kept so the listener comes off the object it was put on.
+    private UnityEvent pendingEvent;
+    private UnityAction pendingListener;
+    private bool waitingForSkill;
+
 
     // Start is called before the first frame update
     void Start()
     {
         // The container stays hidden until a tutorial message arrives.
         uiContainer.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // The character, the telephone and PubSub may outlive this controller, so a step that is
+        // still pending must not call back into it.
+        StopWaiting();
     }
     
     public void SetTutorialUI(IMessage message)
@@ -62,42 +75,40 @@
     /// Order of checks: clickToMove, openPhoneApp, utilizzoCuffie, selectFirstSkill, and only the
     /// first of them equal to 1 is handled. If none is 1, for example all 0 or 2, the final branch
     /// turns character input and the player UI back on.
+    /// Whatever an earlier step was still waiting for is dropped first, so only the step chosen
+    /// here can be completed by the player.
     /// </summary>
     private void HandleTutorialStates()
     {
+        StopWaiting();
+
         if (ArticyDatabase.DefaultGlobalVariables.GetVariableByString<int>("Tutorial.clickToMove") == 1)
         {
             //Tutorial Movimento
             GameManager.Instance.EnableCharacterInput(true);
-            // The listener removes itself when it fires; any earlier copy is removed before adding,
-            // so entering this step twice before the player moves keeps a single listener.
-            GameManager.Instance.GetCharacter().onMove.RemoveListener(RegisterPlayerFirstMovement);
-            GameManager.Instance.GetCharacter().onMove.AddListener(RegisterPlayerFirstMovement);
+            WaitForEvent(GameManager.Instance.GetCharacter().onMove, RegisterPlayerFirstMovement);
         }
         else if (ArticyDatabase.DefaultGlobalVariables.GetVariableByString<int>("Tutorial.openPhoneApp") == 1)
         {
             //Tutorial openPhone
             PubSub.Publish(PSMEnableDisablePlayerUI.Create(true));
             GameManager.Instance.EnableCharacterInput(false);
-            GameManager.Instance.GetTelephone().onOpen.RemoveListener(RegisterPlayerOpeningPhoneFirstTime);
-            GameManager.Instance.GetTelephone().onOpen.AddListener(RegisterPlayerOpeningPhoneFirstTime);
+            WaitForEvent(GameManager.Instance.GetTelephone().onOpen, RegisterPlayerOpeningPhoneFirstTime);
         }
         else if (ArticyDatabase.DefaultGlobalVariables.GetVariableByString<int>("Tutorial.utilizzoCuffie") == 1)
         {
             //Tutorial Cuffie
             GameManager.Instance.EnableCharacterInput(false);
             PubSub.Publish(PSMEnableDisablePlayerUI.Create(true));
-            GameManager.Instance.GetTelephone().GetApp("Mappa").onClose.RemoveListener(RegisterPlayerOpeningMapAppForHeadphoneTutorial);
-            GameManager.Instance.GetTelephone().GetApp("Mappa").onClose.AddListener(RegisterPlayerOpeningMapAppForHeadphoneTutorial);
+            WaitForEvent(GameManager.Instance.GetTelephone().GetApp("Mappa").onClose, RegisterPlayerOpeningMapAppForHeadphoneTutorial);
             // The listener is attached before the map app is opened, so the step ends when the
             // player closes it.
             PubSub.Publish(OpenTelephoneAppUI.Create(true, "Mappa"));
         }else if(ArticyDatabase.DefaultGlobalVariables.GetVariableByString<int>("Tutorial.selectFirstSkill") == 1)
         {
             PubSub.Publish(PSMEnableDisablePlayerUI.Create(true));
-            // The controller subscribes itself, and OnPublish routes the skill message to the
-            // handler, which unsubscribes.
-            PubSub.Subscribe(this, typeof(SelectSkillPubSubMessage));
+            // OnPublish routes the skill message to the handler, which ends the step.
+            WaitForSkillSelection();
         } else
         {
             GameManager.Instance.EnableCharacterInput(true);
@@ -105,37 +116,80 @@
         }
     }
 
+    /// <summary>
+    /// Lets the given player event end the current step. HandleTutorialStates has already dropped
+    /// any earlier wait.
+    /// </summary>
+    private void WaitForEvent(UnityEvent playerEvent, UnityAction listener)
+    {
+        playerEvent.AddListener(listener);
+        pendingEvent = playerEvent;
+        pendingListener = listener;
+    }
+
+    /// <summary>
+    /// Same as WaitForEvent, for the step that ends with a published message.
+    /// </summary>
+    private void WaitForSkillSelection()
+    {
+        PubSub.Subscribe(this, typeof(SelectSkillPubSubMessage));
+        waitingForSkill = true;
+    }
+
+    /// <summary>
+    /// Detaches whatever the current step is waiting for. Does nothing if no step is pending.
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (pendingEvent != null)
+        {
+            pendingEvent.RemoveListener(pendingListener);
+            pendingEvent = null;
+            pendingListener = null;
+        }
+        if (waitingForSkill)
+        {
+            PubSub.Unsubscribe(this, typeof(SelectSkillPubSubMessage));
+            waitingForSkill = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks a step as done. Call it before stepping the dialogue forward: the next line may run
+    /// HandleTutorialStates again, which must not choose this step a second time, and a listener
+    /// attached by that line must not be removed afterwards.
+    /// </summary>
+    private void EndStep(string stepVariable)
+    {
+        StopWaiting();
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString(stepVariable, 2);
+    }
+
     private void RegisterPlayerFirstMovement()
     {
-        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Tutorial.clickToMove", 2);
-        // The variable is set to 2 before stepping forward, so if the next line runs
-        // HandleTutorialStates again, this step is not chosen a second time.
+        EndStep("Tutorial.clickToMove");
         GameManager.Instance.GetSceneHandler().DialogStepForward();
-        GameManager.Instance.GetCharacter().onMove.RemoveListener(RegisterPlayerFirstMovement);
     }
 
     private void RegisterPlayerOpeningPhoneFirstTime()
     {
         GameManager.Instance.EnableCharacterInput(true);
-        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Tutorial.openPhoneApp", 2);
+        EndStep("Tutorial.openPhoneApp");
         GameManager.Instance.GetSceneHandler().DialogStepForward();
-        GameManager.Instance.GetTelephone().onOpen.RemoveListener(RegisterPlayerOpeningPhoneFirstTime);
     }
 
     private void RegisterPlayerOpeningMapAppForHeadphoneTutorial()
     {
         GameManager.Instance.EnableCharacterInput(true);
-        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Tutorial.utilizzoCuffie", 2);
+        EndStep("Tutorial.utilizzoCuffie");
         GameManager.Instance.GetSceneHandler().DialogStepForward();
-        GameManager.Instance.GetTelephone().GetApp("Mappa").onClose.RemoveListener(RegisterPlayerOpeningMapAppForHeadphoneTutorial);
     }
 
     private void RegisterPlayerSelectingFirstSkill()
     {
         // Unlike the other steps, selecting a skill does not advance the dialogue.
         GameManager.Instance.EnableCharacterInput(true);
-        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Tutorial.selectFirstSkill", 2);
-        PubSub.Unsubscribe(this, typeof(SelectSkillPubSubMessage));
+        EndStep("Tutorial.selectFirstSkill");
     }
 
     #endregion
